The mirror camera sometimes draws with its culling inverted when nothing was actually mirrored. If On is set but Eye is missing, the cull pass falls back to plain, un-reflected matrices, yet the pre-render handler still inverts culling because it only looks at On. The frame then comes out inside-out. Restoring culling also forces it to "not inverted" instead of putting back whatever was in effect before. The culling flip should follow the reflection actually prepared for each render and should leave global culling state exactly as it found it.

Two callbacks work against each other here. OnPreCull decides per render whether to mirror. When On is false or Eye is null it calls ResetWorldToCameraMatrix and ResetProjectionMatrix, which gives an ordinary camera. Otherwise it sets worldToCameraMatrix to Eye.worldToCameraMatrix * refl and installs an oblique projection. OnPreRender runs separately and only checks On. If On is true it sets turned and forces GL.invertCulling to true.

So with On true and Eye null, OnPreCull takes the fallback branch and the camera renders an unreflected view, but OnPreRender still inverts culling. Front faces get culled and back faces drawn, so solid geometry looks hollow. The class summary names that exact failure as the thing the flip exists to prevent. The stage sets the mirror's Eye from its own Eye and then switches On on and off, so an On mirror with a missing Eye is an ordinary setup slip, not a contrived one.

The reverse mismatch exists too. If some script clears On after this camera's cull pass but before its pre-render, the matrices are already mirrored, yet OnPreRender skips the flip. That render comes out with wrong winding. In both cases the cause is the same: the flip is keyed to a setting that can disagree with what the cull pass actually did.

The second weakness is in OnPostRender and OnDisable. Both undo the flip with GL.invertCulling = false. That is a global render state, not something this component owns. If culling was already inverted when this camera began rendering, setting it to true does no flipping at all, so the reflected winding is left uncorrected. Setting it to false afterwards then clobbers the caller's state. The file header promises the handlers "undo exactly the flip this component made", and writing a constant does not do that.

My fix is a private flag that OnPreCull clears on entry and sets only after the mirrored matrices and oblique projection are in place, as its last statement. OnPreRender then flips only when that flag is set. I considered making OnPreRender test On && Eye != null instead. That would fix the missing-Eye case but keep the race with On changing between the two callbacks. It would also copy the cull pass's branching logic into a second place that can drift. Recording the outcome of the cull pass ties the flip to the matrices the render will really use.

To undo exactly, OnPreRender saves the current GL.invertCulling, sets it to the opposite of that value, and marks turned. OnPostRender and OnDisable write the saved value back. Toggling relative to the saved value is what "reverse the winding" means. It is correct whether the surrounding state was normal or already inverted, and it composes if a reflected render happens inside another inverted pass.

One edge case needs care. If a render starts the flip but its OnPostRender never arrives, turned is still set when the next OnPreRender comes. Saving the current value at that point would store the inverted state as the baseline, and the error would stick. So when turned is already set on entry, I first write back the old saved value and only then take a fresh snapshot. OnDisable keeps its guard on turned, so disabling a mirror that never flipped anything leaves global culling alone. It also clears the new flag so a later enable starts clean.

The first example is On true, Eye null, with culling normal beforehand. Today OnPreCull resets to default matrices and returns, then OnPreRender sets GL.invertCulling to true, so an unreflected image is drawn inside-out. After the change OnPreCull clears the flag and returns through the fallback branch without setting it. OnPreRender returns at once, turned stays false, and the fallback render uses normal culling. Nothing needs undoing in OnPostRender.

The second example is a normal mirror frame, On true with Eye set, but some outer pass has left GL.invertCulling true. Today OnPreRender writes true, which changes nothing, so the mirrored geometry is drawn with the wrong winding. OnPostRender then writes false and breaks the outer pass's state. After the change the saved value is true and culling becomes false for the mirrored render, which is the single reversal the reflection needs. OnPostRender puts true back. With the usual prior state of false, the new code sets true during the render and false afterwards, which is exactly what happens today, so the common path does not change.

The file header comment currently says culling is flipped "for renders made while On" and that the handlers undo the flip via the turned flag. Both become inaccurate, so I am rewording it to say the flip follows the cull pass's actual outcome and that the prior state is restored. Nothing public changes: Eye, Floor, Up and On keep their names and meaning. The stage's calls that assign Eye, Floor and Up and toggle On keep compiling and behaving as they do, except that an On mirror without an Eye no longer inverts culling.

A test should pin down several cases. With On true and Eye null, GL.invertCulling must be unchanged across the camera's render. With culling pre-set to true, it must read false inside a mirrored render and true again afterwards. Clearing On between the cull pass and pre-render must still flip for that render, because the matrices were mirrored. Disabling the component mid-render must restore the saved state, and disabling a mirror that never flipped must leave the state as it was.

@@ -2,8 +2,9 @@
  * Each frame before culling, places the attached camera at Eye's mirror image across the plane
  * through Floor with normal Up, and gives it a projection whose near plane is that floor. While it
  * is off or has no Eye, it falls back to Eye's pose with default matrices. Culling is flipped only
- * for renders made while On, and the turned flag lets the post-render and disable handlers undo
- * exactly the flip this component made.
+ * for renders whose matrices the cull pass actually mirrored, relative to whatever culling state was
+ * in effect at the time; the post-render and disable handlers put back exactly that earlier state,
+ * so the component never leaves global culling different from how it found it.
  */
 using UnityEngine;
 
@@ -23,7 +24,9 @@
         public bool On;
 
         private Camera own;
-        private bool turned;
+        private bool reflected;                         // OnPreCull mirrored the matrices for this render
+        private bool turned;                            // GL.invertCulling is currently flipped by us
+        private bool before;                            // GL.invertCulling as it was before the flip
 
         private void Awake()
         {
@@ -32,6 +35,7 @@
 
         private void OnPreCull()
         {
+            reflected = false;
             if (own == null) return;
 
             if (!On || Eye == null)
@@ -73,28 +77,40 @@
             Vector3 camNor = worldToCamera.MultiplyVector(n).normalized;
             own.projectionMatrix = Eye.CalculateObliqueMatrix(
                 new Vector4(camNor.x, camNor.y, camNor.z, -Vector3.Dot(camPos, camNor)));
+
+            reflected = true;
         }
 
         private void OnPreRender()
         {
-            if (!On) return;
+            // Only a render whose matrices were mirrored above has its winding reversed. Checking On
+            // here instead would flip a fallback render (On with no Eye) and would miss a mirrored one
+            // if On changed between the cull pass and now.
+            if (!reflected) return;
+
+            // A previous render that never reached OnPostRender must not become the new baseline.
+            if (turned)
+                GL.invertCulling = before;
+
+            before = GL.invertCulling;
             turned = true;
-            GL.invertCulling = true;
+            GL.invertCulling = !before;
         }
 
         private void OnPostRender()
         {
             if (!turned) return;
             turned = false;
-            GL.invertCulling = false;
+            GL.invertCulling = before;
         }
 
         private void OnDisable()
         {
+            reflected = false;
             if (turned)
             {
                 turned = false;
-                GL.invertCulling = false;
+                GL.invertCulling = before;
             }
         }
     }
